The repeat-tutorial test is too weak to catch the regressions it exists for. It only checks that no gold is listed, that the bag panel says no bag, and that the item and bag counts stay at zero. A repeat run could still lower the saved tutorial level at a checkpoint, clear the done flag, pay gold some other way, or end without the correct panel, and the test would pass. Only the first-finish test confirms that typing the word closes the round. Both finishes should confirm that the word was accepted, and the repeat run should prove that tutorial progress and gold are left alone.

Today the `Finish` helper only drives the course. It lands on 3, 4, 6 and 7, picks the letters, and types "hi" into the keyboard. Whether that input really ends the round is checked only in the first test, which asserts that `game.Line("open")` ends with "InputPanel, CorrectPanel". The second test calls the same helper and then looks only at "WonBag [no bag]" and the `(colorItem, bagCount)` pair. "No bag" and zero counts are also what a failed or unfinished round could plausibly show. So the second test cannot tell "finished and rewarded nothing" apart from "did not finish". That is the core weakness: the reward assertions are vacuous unless the finish itself is proven.

I will move the correct-panel assertion into `Finish`, so every caller checks it. That turns the expression-bodied helper into a block with the same `Do` call followed by the `Assert.EndsWith`. The first test loses its own copy because the helper now makes the same check at the same moment, right after "click DoneButton". No check is dropped. A second copy in the repeat test would have worked too, but the helper already means "play the rest of the course", and the round ending correctly belongs to that meaning. The header comment and the summary both describe `Finish`, so I will update them to say that it ends on the accepted word.

The second gap is that the repeat run never checks tutorial progress. The first test shows that touching Checkpoint3 at level 1 moves `tutorialLevel` to 3 and opens "HowToPage4 [how to page 4]". Nothing shows what the same checkpoint does at level 5. If the checkpoint code simply assigns its own number, a replay would push a finished player back to 3 and show an old how-to page. The repeat test never touches a checkpoint, so it cannot notice. I will touch Checkpoint3 there and assert that the level is still 5 and that no "HowToPage4 [" appears on screen.

After the finish, I will also assert that `(isTutorialDone, tutorialLevel)` is still `(true, 5)`. Today a repeat finish could clear the flag or rewrite the level, and the test would stay green, because it reads only `colorItem` and `bagCount`.

On gold, the present test relies on "gold" being absent from `game.Line("platforms")`. That shows no coin is placed, not that no gold is paid. I will read `game.Line("GoldCount")` before `Finish` and require the same text afterwards. Comparing against a captured value avoids assuming what a fresh save's count reads.

The comment says the course "has no gold" but says nothing about the rest of its shape. I want to pin that down too: letters and colours must survive on a replay, or the row in `Finish` makes no sense. The first test lists the first five platforms as "0", "1+letter", "2c0+letter+gold", "3+letter+gold", "4c1+letter+gold". With gold removed, the repeat course should read "0", "1+letter", "2c0+letter", "3+letter", "4c1+letter". I will assert exactly that through `game.Platforms.Take(5)`, together with `game.Word` being "HI". The existing `DoesNotContain("gold", ...)` stays as it is.

An example shows the difference. Take a save with `isTutorialDone` true and `tutorialLevel` 5, plus a checkpoint that sets the level to its own number. Under the present lines the repeat test never touches the checkpoint, sees "WonBag [no bag]" and `(0, 0)`, and passes. Under the new lines the touch leaves `tutorialLevel` at 3, and `Assert.Equal(5, ...)` fails. In a second case, typing "hi" fails to open CorrectPanel and the bag text still shows "no bag". Today the repeat test passes. With the check inside `Finish`, it fails at the `EndsWith` before any reward is read.

Two edge cases need a probable answer. The touch happens before any drag or landing. In the first test the checkpoint is also touched before the player moves, so this order is probably valid. The repeat run also starts with `Finish` and no drag, which suggests the course accepts that order. If no how-to page opens at level 5, nothing needs closing before `Finish`. If one did open, the `DoesNotContain` would already flag it, and that is the behaviour I want to catch.

Nothing outside the test file changes. `Tutorial` and the `Game` calls are used the same way as before, and the first test keeps all its other assertions in the same order. The correct-panel check now comes from the helper, at the same point after the DoneButton click.

@@ -1,7 +1,8 @@
 /*
  * Plays the tutorial round on its fixed course. Tutorial starts it from the menu and clicks
- * through its comic, and Finish plays the rest of the course. The two tests compare a first
- * finish, which unlocks Newbie and gives items, with a repeated finish, which gives nothing.
+ * through its comic, and Finish plays the rest of the course and checks that the word closes
+ * the round. The two tests compare a first finish, which unlocks Newbie and gives items, with
+ * a repeated finish, which gives nothing and leaves the tutorial progress alone.
  */
 using System.Linq;
 using Xunit;
@@ -16,9 +17,15 @@
         return game;
     }
 
-    /// <summary>Through the tutorial's row: colours for its special platforms, its letters and its keyboard.</summary>
-    static void Finish(Game game) => game.Do("land 3", "click ChangeButton", "land 4", "click ChangeButton", "land 6", "pick 6",
-        "land 7", "pick 7", "click InputButton", "type hi", "click DoneButton");
+    /// <summary>Through the tutorial's row: colours for its special platforms, its letters and its keyboard,
+    /// ending on the accepted word.</summary>
+    static void Finish(Game game)
+    {
+        game.Do("land 3", "click ChangeButton", "land 4", "click ChangeButton", "land 6", "pick 6",
+            "land 7", "pick 7", "click InputButton", "type hi", "click DoneButton");
+        // Whatever the reward, the typed word must close the round through the correct panel.
+        Assert.EndsWith("InputPanel, CorrectPanel", game.Line("open"));
+    }
 
     [Fact]
     public void TheTutorialTeachesWithCheckpointsCoinsAndAFallAndItsWordOpensNewbie()
@@ -50,7 +57,6 @@
         Assert.DoesNotContain("4c1", game.Line("platforms"));
         Finish(game);
         Assert.Contains("WonBag [bag ", game.Screen);
-        Assert.EndsWith("InputPanel, CorrectPanel", game.Line("open"));
         // A first finish gives 5 colour items, one bag and the tutorial flag.
         Assert.Equal((5, 1, true), (game.Save.colorItem, game.Save.bagCount, game.Save.isTutorialDone));
         game.Do("click CorrectOKButton", "key escape", "click HomeButton", "click QuitOKButton", "click PlayButton");
@@ -63,12 +69,22 @@
     [Fact]
     public void ASecondFinishedTutorialGivesNothingMore()
     {
-        // With the tutorial already done at level 5, the course has no gold, and finishing it
-        // gives no bag and no items.
+        // With the tutorial already done at level 5, the course keeps its letters and colours but
+        // has no gold, and finishing it gives no bag, no items and no gold.
         using var game = Tutorial(s => (s.isTutorialDone, s.tutorialLevel) = (true, 5));
+        Assert.Equal("HI", game.Word);
         Assert.DoesNotContain("gold", game.Line("platforms"));
+        Assert.Equal(new[] { "0", "1+letter", "2c0+letter", "3+letter", "4c1+letter" }, game.Platforms.Take(5));
+        // A checkpoint passed again must not lower the level or open an earlier how-to page.
+        game.Do("touch Checkpoint3");
+        Assert.Equal(5, game.Save.tutorialLevel);
+        Assert.DoesNotContain("HowToPage4 [", game.Screen);
+        var gold = game.Line("GoldCount");
         Finish(game);
         Assert.Contains("WonBag [no bag]", game.Screen);
         Assert.Equal((0, 0), (game.Save.colorItem, game.Save.bagCount));
+        // The repeat finish neither clears the flag nor moves the level, and pays no gold.
+        Assert.Equal((true, 5), (game.Save.isTutorialDone, game.Save.tutorialLevel));
+        Assert.Equal(gold, game.Line("GoldCount"));
     }
 }
